Work queued with AddPostProcessing does not reliably run once, after its own request. Three cases fail today. If an action queues further work while post-processing runs, the loop aborts. The remaining actions are lost, and the failure is logged as a serialization error. If a combined delegate is queued, only its last target is called. If serializing or sending a response fails, that request's queued actions stay on the thread and run after some later request's response, possibly for another client.

Every queued action and every target should run, in order. Work from a failed response should be dropped.

Post-processing is how a served method defers work until its reply has gone out. One caller queues a busy-event trigger this way, so the ordering matters: the client should see the response before the event. The mechanism is a list of PostProcessing entries in a static per-thread data slot. OnTransportReceived calls PerformPostProcessing after Send, and PerformPostProcessing walks the list and clears the slot in a finally block. The summary above that method promises that queued actions run in insertion order, that a failing action is swallowed, and that actions never leak into a later request. At least two of those promises do not hold.

The first problem is how the loop reads the slot. PerformPostProcessing reads the list with Thread.GetData but leaves it in the slot while it runs. AddPostProcessing probably finds that same list in the slot and appends to it. Take a list holding A and B, where A calls AddPostProcessing with C. A runs, and C is appended to the list the foreach is enumerating. The next MoveNext throws InvalidOperationException. That happens outside the inner try, which only wraps the invoke. The finally clears the slot, so B and C are gone for good. The exception then leaves PerformPostProcessing and lands in the catch of OnTransportReceived, where it is logged as "Caught exception during serialization". That message misleads anyone reading the log, because the response was already sent.

The second problem is the delegate call. Each entry is run through d.Method and d.Target. For a multicast delegate those two properties describe only the last delegate in the invocation list. So an Action built as X and then += Y runs only Y, and X is dropped without a trace. Nothing in AddPostProcessing forbids combined delegates, and the parameter type is the plain Delegate.

The third problem is failed sends. PerformPostProcessing is called inside the same try as Serialize and Send. If either throws, the catch logs and returns, and the list stays in the slot. Suppose request 1 queues P and its Send throws. P waits on the thread. The next request served on that thread may come from a different client. If it succeeds, P runs after that unrelated response. The summary comment says the slot is "always emptied ... so actions never leak into a later request". That is only true when the code reaches PerformPostProcessing.

For the loop, I want to detach the list before running anything. A small helper, TakePostProcessing, reads the slot and sets it to null in one step. The foreach then walks a list nobody else can touch. Anything an action queues goes into a fresh list in the slot. I considered copying the list with ToArray and iterating the copy. That would run B, but the fresh entries would still be appended to the original, which is still in the slot. They would then be wiped by the finally or, worse, left for the next request. Taking ownership of the list is cleaner.

Work queued during post-processing should still run in the same pass. It belongs to the same request, and the response is already out. So PerformPostProcessing loops: take a list, run it, and take again until the slot is empty. A self-requeuing action would keep the thread in that loop forever. The loop is therefore bounded by a private constant, MAX_POST_PROCESSING_PASSES, set to 16. It sits next to the slot declaration and is named in the same upper-case style as CrpcDirectory.MAX_PACKET_SIZE. When the bound is hit, the existing finally clears the slot, so the remainder is dropped rather than leaked. Sixteen levels of nesting is far beyond any plausible legitimate use.

For the delegate call, each entry's delegate is expanded with GetInvocationList. Each element is invoked through its own Method and Target, exactly as today. Each element gets its own try/catch, so one failing target does not stop the others. I looked at DynamicInvoke, which handles multicast on its own. But it stops at the first throwing target, and this code already relies on MethodInfo.Invoke, so I keep that call. Today a null Action throws a NullReferenceException inside the inner try, which is swallowed. The new helper skips a null Action explicitly, so the visible outcome is the same: nothing runs and nothing escapes.

The invoke logic moves into a helper, InvokePostProcessing, so the pass loop stays readable. The comment about reflection argument mismatches moves with it unchanged. A wrong argument count still fails and is still swallowed.

For failed responses, OnTransportReceived changes shape. The try now covers only Serialize, the RPC-OUT log line and Send. The catch keeps its log message and then calls DiscardPostProcessing, which nulls the slot, before returning. The actions belonged to a response the client never received. Running them would produce, for example, a busy event with no reply preceding it. Running them later, after someone else's reply, is worse. PerformPostProcessing moves after the try. It is reached only when Send returned normally, which the existing comment already claims. With the new loop it does not throw on the collection-modified path any more, so it no longer needs the serialization catch around it.

One consequence needs stating. The AddPostProcessing summary says that work queued with no request in flight waits in the slot until the next response on that thread. That still holds. But if that next response fails to send, such stray work is now dropped along with the request's own work. I am updating that summary to say so. I am leaving the null-response path alone. When ProcessRequest returns null, the command never ran, so nothing from that request can be in the slot. Any stray pre-request work keeps waiting, exactly as the summary describes. The summary on PerformPostProcessing is rewritten to describe the detaching, the nested passes, the bound and the multicast handling.

Callers see no change in the common case. A single-target action queued during a request still runs once after the response, in insertion order, which is what the satellite radio menu and the tests rely on. The signature of AddPostProcessing is untouched, and the new helpers are private.

Tests should cover the following cases. First, an action that queues another action: both must run, in order, after the response, and nothing should be logged as a serialization failure. Second, a combined Action with two targets: both counters must increment. Third, an action that always requeues itself: the request must still finish, and the action must run exactly 16 times. Fourth, a transport whose Send throws, with work queued by the served method. That work must not run, and a following successful request on the same thread must not run it either. Finally, one action that throws and one that does not: the second must still run.

@@ -273,11 +273,20 @@
         /// </summary>
         private static readonly LocalDataStoreSlot _postProcessingSlot = Thread.AllocateDataSlot();
 
+        /// <summary>
+        /// Upper bound on how many times post-processing looks for work queued by its own actions,
+        /// so an action that keeps queuing itself cannot hold the thread forever.
+        /// </summary>
+        private const int MAX_POST_PROCESSING_PASSES = 16;
+
 
         /// <summary>
         /// Actions are queued per thread in a private data slot, so only work added on the thread
         /// that handles a request runs after that request's response. Calling this with no request
-        /// in flight leaves the list in the slot until the next response on that thread.
+        /// in flight leaves the list in the slot until the next response on that thread; if that
+        /// response cannot be serialized or sent, the list is dropped with the request's own work.
+        /// Calling this from a running post-processing action queues work that runs in the same
+        /// post-processing pass, after the actions already queued.
         /// </summary>
         public static void AddPostProcessing(Delegate action, params object[] parameters)
         {
@@ -293,39 +302,81 @@
 
 
         /// <summary>
-        /// Runs the queued actions in insertion order once the response has been sent. A failing
-        /// action is swallowed so the rest still run. The slot is always emptied, even when the list
-        /// is empty or missing, so actions never leak into a later request.
+        /// Runs the queued actions in insertion order once the response has been sent. The list is
+        /// taken out of the slot before any action runs, so an action may call AddPostProcessing
+        /// itself; that work lands in a fresh list and runs after the current actions, for at most
+        /// MAX_POST_PROCESSING_PASSES passes. Every target of a multicast delegate is called in
+        /// turn. A failing action or target is swallowed so the rest still run. The slot is always
+        /// emptied, even when the list is empty or missing, so actions never leak into a later
+        /// request.
         /// </summary>
         private static void PerformPostProcessing()
         {
             try
             {
-                var list = (List<PostProcessing>)Thread.GetData(_postProcessingSlot);
-                if (list == null)
-                    return;
-
-                foreach (var post in list)
-                {
-                    try
-                    {
-                        var d = post.Action;
-                        var m = d.Method;
-                        // Called through reflection with the stored arguments, so their count and
-                        // types must match the method's parameters or the call fails and the
-                        // failure is swallowed.
-                        m.Invoke(d.Target, post.Parameters);
-                    }
-                    catch
-                    {
-                    }
-                }
-
+                for (int pass = 0; pass < MAX_POST_PROCESSING_PASSES; pass++)
+                {
+                    var list = TakePostProcessing();
+                    if (list == null || list.Count == 0)
+                        return;
+
+                    foreach (var post in list)
+                        InvokePostProcessing(post);
+                }
             }
             finally
             {
+                // Also drops whatever is still queued when the pass limit is reached.
                 Thread.SetData(_postProcessingSlot, null);
             }
+        }
+
+
+        /// <summary>
+        /// Removes this thread's list from the slot and returns it, so nothing added while it is
+        /// being run can change it.
+        /// </summary>
+        private static List<PostProcessing> TakePostProcessing()
+        {
+            var list = (List<PostProcessing>)Thread.GetData(_postProcessingSlot);
+            Thread.SetData(_postProcessingSlot, null);
+            return list;
+        }
+
+
+        /// <summary>
+        /// Calls each delegate in the action's invocation list, so a combined delegate runs all of
+        /// its targets and not only the last one.
+        /// </summary>
+        private static void InvokePostProcessing(PostProcessing post)
+        {
+            if (post.Action == null)
+                return;
+
+            foreach (var d in post.Action.GetInvocationList())
+            {
+                try
+                {
+                    var m = d.Method;
+                    // Called through reflection with the stored arguments, so their count and
+                    // types must match the method's parameters or the call fails and the
+                    // failure is swallowed.
+                    m.Invoke(d.Target, post.Parameters);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Drops this thread's queued actions without running them, for a request whose response
+        /// never reached the client.
+        /// </summary>
+        private static void DiscardPostProcessing()
+        {
+            Thread.SetData(_postProcessingSlot, null);
         }
 
 
@@ -376,15 +427,19 @@
                     WriteToLogConditional(LogLevel.Verbose, "RPC-OUT {0}: {1}", clientTrans, msg);
 
                     clientTrans.Send(clientTrans.Encoding.GetBytes(msg));
-
-                    // Reached only after a successful serialize and send; if either throws, the
-                    // queued actions are not run here.
-                    PerformPostProcessing();
                 }
                 catch (Exception e)
                 {
                     WriteToLogConditional(LogLevel.Critical, "Caught exception during serialization: {0}", e);
-                }
+
+                    // The client never got this response, so the work queued for it is dropped
+                    // instead of running after some later request served on this thread.
+                    DiscardPostProcessing();
+                    return;
+                }
+
+                // Reached only after a successful serialize and send.
+                PerformPostProcessing();
             }
         }
 
